A bullet that misses every fish bounces off the play area edges for as long as the shot lives; nothing about the bouncing itself ever ends it. Game modes that want short-lived shots have no way to ask for that. Let whoever refreshes a bullet optionally say how many times it may bounce. Once those are used up, the next edge it meets in straight flight should return it to the pool, with no net and no hit request. A bullet following a fish is exempt while it follows. Shots that give no limit must bounce without end, as today.

The edge handling compares the bullet's local position with the four bounds, and for each one crossed it turns the heading and puts the bullet back at the position saved from the previous step. Nothing in there counts or remembers a bounce. A straight bullet that never touches a fish therefore goes round the area indefinitely, and the only settings a shot receives on refresh are position, direction, speed, mode, the VIP flag and a fish id.

The limit belongs to the shot, so I want it to arrive through RefreshBullte with the other per-shot values. A public field on the view would be the other obvious route, since several settings already live there. But the object is reused from the pool, and a field set for one shot would silently carry over to the next unless somebody remembered to clear it. A trailing optional parameter is rewritten on every refresh, so a shot that does not mention it always gets the default.

For the default I use -1, meaning no limit, which matches how fishid already uses -1 for no fish. That leaves 0 free to mean something useful: the bullet ends at the first edge it meets. Bullet calls RefreshBullte with six or seven positional arguments, and those calls still compile and get endless bouncing, because the new parameter comes last and has a default.

The four edge branches differ only in the new angle; the restoring of the position is the same in each. Putting a count into every branch would mean four copies of the same rule, so I move turning, restoring and counting into one private helper that takes the angle. It returns false when the bullet has been pooled, and the edge method then leaves at once. That early exit matters, because otherwise the remaining comparisons would run on a bullet that is already back in the pool, and the out-of-bounds position would be saved as the last good one.

Take a limit of 2 and a bullet with z 30, heading up-left. At the top edge 180 - 30 gives 150, both today and afterwards, and the count becomes 1. At the left edge the angle is negated to -150, which is the same heading as 210, and the count becomes 2. At the bottom edge the present code computes 180 - 210, so the bullet leaves up-right at 330 and carries on. With the limit in place, that third contact finds the count already at 2 and pools the bullet instead. With -1 the third contact behaves just as it does now.

Following bullets need separate thought. A follower is aimed at its fish again on every step, so if the fish's point sits just past an edge, the bullet can cross, be put back, and cross again on the very next step. Counting those would burn the whole allowance in a few physics steps while the shot is still chasing its target. I count only when the mode is not Follow. The count is kept when the mode changes in mid-flight, so a bullet that loses its lock resumes with whatever it had left.

Corners are worth stating exactly. If a bullet leaves past the left and top in the same step, the left branch runs first and restores the saved position, so the top comparison normally sees a point inside the area. One step therefore costs one bounce, and the top edge is usually met on a following step as a second one. I am happy with that, since it follows the bounces the code really performs.

When the allowance is spent I call MyBullet.DestroySomeThing and create no net, since no fish was touched. I also set _isCreate there. Its comment says it keeps one hit request per shot, and a contact delivered late in the same physics step should not turn an expired bullet into a hit. The comment has to mention this second use, as do the header and the summary of the edge method.

One thing still has to be checked outside this class: whether whatever accounts for shots expects every bullet to end in a hit request. Probably an unresolved shot is harmless, because a bullet that never hits sends nothing today either, but I would confirm it before giving a limit to paid shots. Nothing changes there until a caller opts in.

Tests should pin down that -1 never ends a bullet however many edges it meets, that 0 pools it on the first edge, and that 2 allows exactly two turns with the angles above. They should also check that a follower crossing an edge leaves the count alone, that an expired bullet makes no net, and that refreshing a used bullet starts again from zero.

@@ -3,7 +3,8 @@
  * valid fish contact into a hit request and a net. RefreshBullte must run before use, since it
  * resets the per-shot state of a reused object. The BtnLockClick event can switch a live bullet
  * between straight flight and following a fish, and follow falls back to straight flight once the
- * target is gone, beyond bounds or has its collider disabled.
+ * target is gone, beyond bounds or has its collider disabled. A shot may carry a bounce limit: once
+ * it is used up, the next edge met in straight flight pools the bullet instead of turning it.
  */
 using System;
 using Assets.Scripts.Core.UI;
@@ -27,10 +28,13 @@
         Vector3 lastVector3;
         /// <summary>
         /// Set on the first counted hit; OnTriggerStay2D fires every step while overlapping, so
-        /// this keeps one hit request per shot.
+        /// this keeps one hit request per shot. Also set when the bounce limit ends the shot, so
+        /// a late contact cannot count as a hit.
         /// </summary>
         private bool _isCreate; //判断单颗子弹是否创建渔网
         private bool isVipShow;
+        private int _maxBounce = -1; //最多反弹次数，-1表示不限
+        private int _bounceCount; //直线飞行时已反弹次数
 
         void Start()
         {
@@ -56,11 +60,14 @@
         /// <param name="attackmode">是否锁定鱼</param>
         /// <param name="isvipshow">是不是VIP功能使用</param>
         /// <param name="fishid">锁定鱼的唯一ID</param>
-        public void RefreshBullte(Bullet bullet, Vector3 initVector3, Vector3 direction, float speed, AttackMode attackmode, bool isvipshow, int fishid = -1)
+        /// <param name="maxbounce">直线飞行时最多反弹次数，-1表示不限，0表示碰到边缘直接回收</param>
+        public void RefreshBullte(Bullet bullet, Vector3 initVector3, Vector3 direction, float speed, AttackMode attackmode, bool isvipshow, int fishid = -1, int maxbounce = -1)
         {
             // Per-shot state is cleared here because the object is reused from the pool.
             StopAllCoroutines();
             _isCreate = false;
+            _maxBounce = maxbounce;
+            _bounceCount = 0;
             isVipShow = isvipshow;
             MyBullet = bullet;
             this.gameObject.transform.localPosition = initVector3;
@@ -194,7 +201,7 @@
         #region 子弹碰到屏幕边缘反弹
 
         /// <summary>
-        /// 碰到屏幕边缘反弹
+        /// 碰到屏幕边缘反弹，直线飞行的子弹反弹次数用完后直接回收
         /// </summary>
         private void IeAutoDestroy()
         {
@@ -203,26 +210,58 @@
             // then put back at the previous step's position so it does not stay outside.
             if (transform.localPosition.x < GameSingle<FishingTool>.Instance.LeftTop.x)
             {
-                transform.eulerAngles = new Vector3(0, 0, -transform.eulerAngles.z);
-                transform.localPosition = lastVector3;
+                if (!BounceTo(-transform.eulerAngles.z))
+                {
+                    return;
+                }
             }
             if (transform.localPosition.y > GameSingle<FishingTool>.Instance.LeftTop.y)
             {
-                transform.eulerAngles = new Vector3(0, 0, 180 - transform.eulerAngles.z);
-                transform.localPosition = lastVector3;
+                if (!BounceTo(180 - transform.eulerAngles.z))
+                {
+                    return;
+                }
             }
             if (transform.localPosition.x > GameSingle<FishingTool>.Instance.RightTop.x)
             {
-                transform.eulerAngles = new Vector3(0, 0, -transform.eulerAngles.z);
-                transform.localPosition = lastVector3;
+                if (!BounceTo(-transform.eulerAngles.z))
+                {
+                    return;
+                }
             }
             if (transform.localPosition.y < GameSingle<FishingTool>.Instance.LeftDown.y)
             {
-                transform.eulerAngles = new Vector3(0, 0, 180 - transform.eulerAngles.z);
-                transform.localPosition = lastVector3;
+                if (!BounceTo(180 - transform.eulerAngles.z))
+                {
+                    return;
+                }
             }
 
             lastVector3 = transform.localPosition;
+        }
+
+        /// <summary>
+        /// 反弹到指定角度，次数用完则回收子弹
+        /// </summary>
+        /// <param name="z">反弹后的角度</param>
+        /// <returns>false表示子弹已回收</returns>
+        private bool BounceTo(float z)
+        {
+            // A following bullet re-aims every step and can cross the same edge repeatedly, so
+            // only straight flight uses up the limit.
+            if (_maxBounce >= 0 && attackMode != AttackMode.Follow)
+            {
+                if (_bounceCount >= _maxBounce)
+                {
+                    _isCreate = true;
+                    MyBullet.DestroySomeThing();
+                    return false;
+                }
+                _bounceCount++;
+            }
+            transform.eulerAngles = new Vector3(0, 0, z);
+            transform.localPosition = lastVector3;
+            return true;
         }
         #endregion
     }
